Adding a large amount to an integer state that is already near the int limit flips its sign, so a huge coin balance can become a large debt. Integer increments should stop at the int limits in both directions, and ordinary increments should behave as they do now.

IncrementInt reads the stored value with GetInt and passes currentValue + amount straight to SetInt. Both operands are int, so in C#'s default unchecked context a sum outside the int range wraps silently. SetInt receives a number that looks valid, stores it and reports it. The amount comes from outside this method: a command passes its own DefaultValue cast to int, so nothing at that point relates the amount to what is already stored.

With 2147483600 stored and an amount of 100, the present addition gives -2147483596. If the sum is computed as a long, it is 2147483700, which is above int.MaxValue, so 2147483647 goes to SetInt instead. The other direction fails in the same way: -2147483600 with an amount of -100 wraps to 2147483596 today and should stop at -2147483648. Coin 50 with amount 10 still gives 60, because the limits only apply when the true sum does not fit in an int.

I considered a checked addition, but it would throw out of a command in the middle of play, and the player would lose the whole increment. Holding the value at the limit keeps the result closest to the true sum. The cast to long has to apply to currentValue before the addition, because casting the finished int sum would only widen a number that has already wrapped. I limit the range at the int bounds only and do not stop at zero, since a negative amount is a supported way to subtract and a rule against negative balances would be a separate decision.

IncrementmFloat needs no code change, because float addition does not wrap to the opposite sign. Its comment says it works the same way as IncrementInt, though, so it should now mention that the limit does not apply there. Tests should pin both overflow directions, sums that land exactly on int.MaxValue and int.MinValue, and the ordinary 50 plus 10 case, including IntValue and IntValue_Prev in the event.

@@ -180,8 +180,20 @@
             // A missing key counts as 0, so on an unset key this acts like SetInt with the amount.
             // Example: coin 50 and amount 10 store 60 and send an event with IntValue 60 and
             // IntValue_Prev 50. A negative amount subtracts.
+            // The sum is computed as a long and held to the int range, because an int sum would
+            // wrap to the opposite sign. Example: 2147483600 and amount 100 store int.MaxValue.
             var currentValue = GetInt(stateKey);
-            SetInt(flag, stateKey, currentValue + amount);
+            var newValue = (long)currentValue + amount;
+            if (newValue > int.MaxValue)
+            {
+                newValue = int.MaxValue;
+            }
+            else if (newValue < int.MinValue)
+            {
+                newValue = int.MinValue;
+            }
+
+            SetInt(flag, stateKey, (int)newValue);
         }
 
         /// <summary>
@@ -248,7 +260,8 @@
 
         public void IncrementmFloat(string flag, string stateKey, float amount)
         {
-            // Same read, add and set as IncrementInt, starting from 0f for an unset key. Example:
+            // Same read, add and set as IncrementInt, starting from 0f for an unset key, but with
+            // no range limit, because a float sum does not wrap to the opposite sign. Example:
             // 100 with amount -12.5 stores 87.5 and reports FloatValue_Prev 100.
             var currentValue = GetFloat(stateKey);
             SetFloat(flag, stateKey, currentValue + amount);
